Loading the saved JSON file works only when every field is there with the right type and each unlock list has exactly the length the game expects today. A save written before a field existed, one that was cut short, or one written before more cars or tracks were added can stop the game at launch or leave an unlock list too short for the store. The load should keep whatever it can read, leave everything else at its current value, and always return unlock lists that match the current car and track lists. It must not change the file format.

Today LoadFromFile checks only that the file exists. After that it parses the whole text with JsonMapper.ToObject and reads each field with a direct cast such as (int) data ["UserTotalCoins"] or (bool) data ["isDailyRewardActive"]. The two unlock lists go back through JsonMapper.ToObject<bool[]>, and the result replaces UnlockedCars and UnlockedEnvironments as it is. Every one of these steps assumes the file has exactly the shape SaveToFile writes now.

That assumption breaks in several ordinary ways. A save written by an older build that had no showICloudSetupPopup or freeVideoCoins key makes the string indexer on JsonData fail. It probably throws from the dictionary lookup inside LitJson, so the exception leaves LoadFromFile with some fields already overwritten and the rest not. A file truncated by a crash during WriteAllText fails in the parser with a JsonException. A key whose value has the wrong type fails in the explicit cast. In each case the player cannot get past the load.

The quieter problem is the length of the unlock lists. The field initialisers size them from CentralConstants.CARS_NAMES.Length and CentralConstants.ENVIRONMENT_NAMES.Length, but the loader takes whatever length the file holds. The store writes UnlockedEnvironments [i] = true over the track indices, and the launch tests assume three tracks. If a later build adds a fourth track, a three-entry array from an old save makes that write go out of range. A list that shrinks leaves stale entries behind, and SelectedCar or SelectedEnvironment can then point past the end.

The behaviour I want is to read what can be read and leave the rest. A missing file already leaves the values as they are. I extend that rule to a file that does not parse, to a top-level value that is not an object, and to each key on its own: a missing, null or mistyped key keeps the field's current value. At launch that current value is the default, which is what a first run would have. Nothing about the stored format changes. SaveToFile still writes the same keys, so the saves it writes load exactly as before.

I could wrap the whole body in one try and catch and give up at the first bad key. That throws away good data along with the bad, for example the player's coins because a flag added later is missing. So I read each key through small static helpers. Has checks that the object holds the key through the IDictionary view that JsonData implements, and that the value is not a JSON null. That view needs System.Collections, which means one new import. ReadInt and ReadBool check IsInt and IsBoolean before they cast, and otherwise return the value passed in. None of these helpers can throw, so a partly bad file no longer leaves half-assigned state.

For the unlock lists, the helper starts from FirstUnlocked of the current count, so entry 0 is unlocked and the rest are locked. It then copies each saved entry that is a boolean, up to the shorter of the two lengths. A saved list longer than the current one is cut to size, and a shorter one is padded with locked entries. A missing or non-array value keeps the current array, which at launch already has the right length from the initialiser. A non-boolean element keeps the default for its slot, and a saved false at index 0 is still honoured. I copy booleans element by element instead of calling JsonMapper.ToObject<bool[]>, so a single odd element cannot throw.

After the lists are read, I check SelectedCar and SelectedEnvironment against the new lengths. If either is negative or at or past the end, it falls back to 0, the entry that is unlocked from the start. I check only the range. Whether the selected entry is actually unlocked is the store's business, and I leave it to the store.

Two examples with three tracks. A save holding "UnlockedEnvironments":[true,true] today gives a two-entry array, and the store's UnlockedEnvironments [2] = true then goes out of range. With the new load it gives true, true, false. A save with no "freeVideoCoins" key today throws at that line, after the coins, score, selections and both lists have already been assigned but before isDailyRewardActive and showICloudSetupPopup are read. With the new load every present field is read and freeVideoCoins keeps its current value.

For a well-formed current save, nothing changes for callers. The launch test sets UnlockedCars [7] and UserHighestScore to 12, saves, and reloads into a new instance. The array comes back at the same length with the same entries, and the score is 12. The store test expects all unlocks true and 16000 coins, and a full-length all-true list still loads as all true. The server test only checks that no file exists, and nothing here writes one.

JSON numbers that fit in an int come back from LitJson with IsInt set, and SaveToFile writes only ints, so the IsInt check does not reject the saver's own output. A value that parses as a long or a double is treated as mistyped and keeps the current value. That is safer than a cast that can throw.

Tests should pin down several cases: a file missing one key keeps that field and still reads the rest; a file whose UnlockedEnvironments has two entries loads three with the last one locked; a too-long UnlockedCars array is cut to the current count; truncated or non-object text leaves every value at its default; and a SelectedCar past the end of the list reads back as 0.

The class summary and the LoadFromFile summary both describe loading, so I extend them to state the new rule. I also note beside the saved fields that the lists are fitted to the current car and track lists, because a reader of those initialisers should know the loaded arrays keep that length.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.IO;
+using System.Collections;
 using LitJson;
 
 /// <summary>
 /// The player's data, read and written by every screen. SaveToFile writes the saved values to one
 /// JSON file in Application.persistentDataPath; the values that have a PlayerPrefs key live in
 /// PlayerPrefs under it, so that readers of the key and of this class meet the same value.
+/// LoadFromFile reads what it can from older or damaged files and keeps the rest as it is.
 /// </summary>
 public class CentralVariables {
 
@@ -16,7 +18,8 @@
 	public int userCurrentCoins;
 	public int giftsColletced;
 
-	// Saved to the file. Only car 0 and track 0 are unlocked at first.
+	// Saved to the file. Only car 0 and track 0 are unlocked at first. On load the unlock
+	// lists are fitted to the current car and track lists.
 	public int UserTotalCoins;
 	public int UserHighestScore;
 	public int GameOverCounter;
@@ -66,6 +69,39 @@
 		return unlocked;
 	}
 
+	static bool Has (JsonData data, string key) {
+		return ((IDictionary) data).Contains (key) && data [key] != null;
+	}
+
+	static int ReadInt (JsonData data, string key, int current) {
+		if (!Has (data, key) || !data [key].IsInt) {
+			return current;
+		}
+		return (int) data [key];
+	}
+
+	static bool ReadBool (JsonData data, string key, bool current) {
+		if (!Has (data, key) || !data [key].IsBoolean) {
+			return current;
+		}
+		return (bool) data [key];
+	}
+
+	// The saved entries, cut or padded with locked entries to count.
+	static bool[] ReadUnlocked (JsonData data, string key, bool[] current, int count) {
+		if (!Has (data, key) || !data [key].IsArray) {
+			return current;
+		}
+		JsonData saved = data [key];
+		bool[] unlocked = FirstUnlocked (count);
+		for (int i = 0; i < count && i < saved.Count; i++) {
+			if (saved [i] != null && saved [i].IsBoolean) {
+				unlocked [i] = (bool) saved [i];
+			}
+		}
+		return unlocked;
+	}
+
 	string filePath {
 		get { return Path.Combine (Application.persistentDataPath, "CentralVariables.json"); }
 	}
@@ -87,22 +123,39 @@
 	}
 
 	/// <summary>
-	/// A missing file leaves the values as they are: the defaults at launch.
+	/// A missing or unreadable file leaves the values as they are: the defaults at launch.
+	/// A missing or mistyped key leaves its value as it is. The unlock lists take the length
+	/// of the current car and track lists, and a selection past their end goes back to 0.
 	/// </summary>
 	public void LoadFromFile () {
 		if (!File.Exists (filePath)) {
 			return;
 		}
-		JsonData data = JsonMapper.ToObject (File.ReadAllText (filePath));
-		UserTotalCoins = (int) data ["UserTotalCoins"];
-		UserHighestScore = (int) data ["UserHighestScore"];
-		GameOverCounter = (int) data ["GameOverCounter"];
-		SelectedCar = (int) data ["SelectedCar"];
-		SelectedEnvironment = (int) data ["SelectedEnvironment"];
-		UnlockedCars = JsonMapper.ToObject<bool[]> (data ["UnlockedCars"].ToJson ());
-		UnlockedEnvironments = JsonMapper.ToObject<bool[]> (data ["UnlockedEnvironments"].ToJson ());
-		freeVideoCoins = (int) data ["freeVideoCoins"];
-		isDailyRewardActive = (bool) data ["isDailyRewardActive"];
-		showICloudSetupPopup = (bool) data ["showICloudSetupPopup"];
+		JsonData data;
+		try {
+			data = JsonMapper.ToObject (File.ReadAllText (filePath));
+		} catch (JsonException) {
+			return;
+		}
+		if (data == null || !data.IsObject) {
+			return;
+		}
+		UserTotalCoins = ReadInt (data, "UserTotalCoins", UserTotalCoins);
+		UserHighestScore = ReadInt (data, "UserHighestScore", UserHighestScore);
+		GameOverCounter = ReadInt (data, "GameOverCounter", GameOverCounter);
+		SelectedCar = ReadInt (data, "SelectedCar", SelectedCar);
+		SelectedEnvironment = ReadInt (data, "SelectedEnvironment", SelectedEnvironment);
+		UnlockedCars = ReadUnlocked (data, "UnlockedCars", UnlockedCars, CentralConstants.CARS_NAMES.Length);
+		UnlockedEnvironments = ReadUnlocked (data, "UnlockedEnvironments", UnlockedEnvironments, CentralConstants.ENVIRONMENT_NAMES.Length);
+		freeVideoCoins = ReadInt (data, "freeVideoCoins", freeVideoCoins);
+		isDailyRewardActive = ReadBool (data, "isDailyRewardActive", isDailyRewardActive);
+		showICloudSetupPopup = ReadBool (data, "showICloudSetupPopup", showICloudSetupPopup);
+
+		if (SelectedCar < 0 || SelectedCar >= UnlockedCars.Length) {
+			SelectedCar = 0;
+		}
+		if (SelectedEnvironment < 0 || SelectedEnvironment >= UnlockedEnvironments.Length) {
+			SelectedEnvironment = 0;
+		}
 	}
 }
